The test scene can only build buttons of one size, 40 by 20 pixels, and a click always lands 20 and 10 pixels from the button's corner. A test that needs a wide pedal, a tall steering wheel or a large menu panel cannot build one. Even if it resizes one by hand, a click no longer lands in its middle. Nor can a test tap a chosen point on a button, or tap just beside one to check that a near miss does nothing. The helpers should allow any button size, always click the true centre, and offer both kinds of tap.

Today `Scene.Button` hard-codes the size into the `Rect` it gives the `GUITexture`: `new Rect(x, y, 40, 20)`. `Scene.Click` reads `pixelInset` back, but only for the corner. It then adds the constants 20 and 10, which are half of 40 and 20 written out by hand. The two helpers only agree because both assume the same size. If a test builds a button and then sets a different `pixelInset`, `Click` still taps 20 pixels in from the left. On a wide button that is a quarter of the way across, not the centre. On a narrow one it may not be on the button at all.

The obvious first step is to let `Button` and `Menu` take a width and a height. I add them as optional parameters after `y`, defaulting to 40 and 20. Every existing call keeps its meaning. `Scene.Button("Stage" + (i + 1), i * 50)`, `Scene.Menu("Next", 0)` and `Scene.Menu("Settings", 300)` compile as before and get the same 40 by 20 rectangle. Appending optional parameters is the compatible way to do this. An overload would duplicate the body for no gain, and a `Rect` parameter would make the common case more verbose.

`Click` then has to stop assuming the size. I make it read the width and height from the same `pixelInset` it already reads the corner from, and tap at half of each. That keeps the helper right whether the size came through the new parameters or was set on the texture later by a test. For the default button nothing moves. A "Truck" button at x 600 is clicked at (620, 10) now, and `600 + 40 / 2` and `0 + 20 / 2` give the same (620, 10). For `Scene.Button("Wide", 100, 0, 80, 20)` the present arithmetic would tap (120, 10), a quarter of the way in. The new one taps (140, 10), the true middle.

A tap in the middle is not enough for some tests. Code that reads where on a control the finger landed needs a tap at a chosen point, not just a hit or a miss. So I add `Tap(button, dx, dy)`, which taps `dx`, `dy` pixels from the button's corner. `Click` then becomes a tap at half the size. Offsets are relative to the corner, not the screen, so a test can move a button without rewriting its taps. Pixel offsets rather than fractions match how `pixelInset` itself is expressed. The point is allowed to fall off the button; I say so in the comment rather than clamp it, because tapping outside is sometimes the point of the test.

That leads to the second addition, `Miss(button)`. It taps one pixel past the right edge, level with the middle: for the 40 by 20 button at 600 that is (641, 10). A test clicking some other button already misses this one, but only by accident of layout. An explicit near miss pins down the edge. I put the miss one pixel beyond the edge rather than exactly on it. Whether the hit test counts the right edge as inside depends on how the engine stub compares against the rectangle, and that probably follows `Rect.Contains` with its exclusive upper bound, but it still has to be checked. A pixel past the edge is outside under either rule.

All three tapping helpers need the rectangle, so I read it through one small private `Area` helper at the bottom of the class. It returns the `GUITexture`'s `pixelInset`, the same expression `Click` uses today. It is not public, because callers have no need for it beyond what `Click`, `Tap` and `Miss` give them. I add no check for a missing texture. Today a button without one fails with the engine's own error, and it will keep failing the same way.

`Rect` is used with `width` and `height` read back. The constructor already takes them as its third and fourth arguments, so the stub probably exposes them as properties, as the real engine type does. Nothing else in the file changes. `New`, `ClickSound`, `Child` and `Printed` keep their behaviour. I update the summary comments on `Button` and `Click`, which would otherwise state the fixed size and the fixed centre as if they still held.

Tests should pin down the new behaviour directly. A wide button built with the new parameters must fire on `Click`. `Miss` on the same button must leave it untouched, and with it the click sound's `AudioSource`. A default button must still be clicked at the same point as before, so existing menu and level tests keep passing unchanged. A `Tap` at (0, 0) should land on the corner. If the hit test is inclusive there, that tap should count; a follow-up case can settle the rule.

Edge cases are mostly about sizes. A zero or negative width is not rejected. A zero-width button simply cannot be hit, and `Click` taps the middle of its left edge, which tells the test truthfully that the button is degenerate. Fractional sizes work because everything is `float`. An odd width such as 41 gives a centre at 20.5, which the hit test handles as any other coordinate.

@@ -20,24 +20,38 @@
         FuelBarScript.FillFuel = false;
     }
 
-    /// <summary>A GUITexture button 40 by 20 pixels with its corner at (x, y).</summary>
-    public static GameObject Button(string name, float x, float y = 0)
+    /// <summary>A GUITexture button, 40 by 20 pixels unless told otherwise, with its corner at (x, y).</summary>
+    public static GameObject Button(string name, float x, float y = 0, float width = 40, float height = 20)
     {
         var button = new GameObject(name);
-        button.AddComponent<GUITexture>().pixelInset = new Rect(x, y, 40, 20);
+        button.AddComponent<GUITexture>().pixelInset = new Rect(x, y, width, height);
         return button;
     }
 
-    public static MenuButtons Menu(string name, float x, float y = 0)
+    public static MenuButtons Menu(string name, float x, float y = 0, float width = 40, float height = 20)
     {
-        return Button(name, x, y).AddComponent<MenuButtons>();
+        return Button(name, x, y, width, height).AddComponent<MenuButtons>();
     }
 
-    /// <summary>A player's tap in the middle of the button.</summary>
+    /// <summary>A player's tap in the middle of the button, whatever its size.</summary>
     public static void Click(GameObject button)
     {
-        var rect = button.GetComponent<GUITexture>().pixelInset;
-        Host.Click(rect.x + 20, rect.y + 10);
+        var rect = Area(button);
+        Tap(button, rect.width / 2, rect.height / 2);
+    }
+
+    /// <summary>A player's tap at (dx, dy) pixels from the button's corner; the point may lie off the button.</summary>
+    public static void Tap(GameObject button, float dx, float dy)
+    {
+        var rect = Area(button);
+        Host.Click(rect.x + dx, rect.y + dy);
+    }
+
+    /// <summary>A player's tap a pixel past the button's right edge, level with its middle, which must not count as a press.</summary>
+    public static void Miss(GameObject button)
+    {
+        var rect = Area(button);
+        Tap(button, rect.width + 1, rect.height / 2);
     }
 
     /// <summary>The SoundEffectsHelper that the buttons click through; its AudioSource tells whether it clicked.</summary>
@@ -71,4 +85,10 @@
         }
         return printed.ToString();
     }
+
+    /// <summary>The screen rectangle that the button answers taps in.</summary>
+    static Rect Area(GameObject button)
+    {
+        return button.GetComponent<GUITexture>().pixelInset;
+    }
 }
